The profile tests check that a newly created profile survives a restart, and that a deleted one stays gone. They never check that choosing a different existing profile is remembered. In the delete test, the profile that is active after the restart is the only one left, so it proves nothing about the saved choice. A player who switches to an older profile and quits could find a different profile active on the next launch, and no test would notice. I want a case that pins this down. The steps for opening and filling the new-profile form should be shared rather than copied into each test.

The file already covers three things. Creating a profile in one run leaves it listed and active in the next run. Invalid or taken names create nothing. Deleting needs a confirmation and lasts across a restart. The delete test gets close to the gap but does not cover it. It creates HANZO, adds KENJI (which becomes active), picks the first row so HANZO is active, then deletes HANZO. After the restart it asserts KENJI is active. With only one profile left, that assertion holds whether or not the earlier choice was saved. So no test shows that choosing between two surviving profiles is written to the PlayerPrefs file.

Here is a concrete case. Start from NewPlayer("Hanzo"), add "Kenji" through the profiles menu, then click the first row. Under the present tests, ActivePlayerProfile.Name is "HANZO" at that point, and nothing looks at it after a restart. The new case restarts on the same data folder and runs 300 frames, as the other restart checks do. It then expects "HANZO" to still be active, with two profiles in PlayerProfiles. If the choice were only held in memory, the restart would probably fall back to whichever profile was saved last, likely KENJI, and the assertion would fail on that name.

The new test has to create a second profile from the profiles menu, just as the two existing tests do. Each of them repeats the same five steps: click "new profile" at (512, 412), focus the field at (512, 384), type, run two frames so the text lands, then click ok at (992, 752). A third copy would make these coordinates harder to keep in step. I am pulling the steps into one private static helper beside OpenProfilesMenu. It takes the name and the frame count to wait after ok, because the callers differ. The taken-name check waits 5 frames and then looks for the SameProfileName message. The delete test waits 30 frames so the menu comes back with the new profile active. Keeping that count as a parameter means both existing tests run exactly the same clicks and waits as before, and none of their assertions move.

I considered making the helper also open the profiles menu, but the delete test and the new test do other things in the menu between steps. In the name test, OpenProfilesMenu runs before the form on purpose. Leaving the menu opening to the caller keeps the helper small and its use obvious. I also considered letting the helper assert the created profile exists. That would break the taken-name case, whose point is that nothing is created, so the helper makes no assertions at all.

For the new case I reuse the row coordinate the delete test already uses for the first row, (512, 290). That test shows the rows are listed with HANZO first after KENJI is added. Before clicking, I assert that KENJI is active right after creation, so the later HANZO assertion shows a real switch and not a default. After the restart I check three things. HANZO is the active profile. The count is still two, so the switch neither lost nor duplicated a profile. Both names appear in the profiles menu.

The comment on the delete test's ok click says the menu returns with the new profile active. That stays true, so I move it to the helper call. The `// new profile` and `// ok` remarks go into the helper, where those clicks now live.

One edge case is the restart timing. The choice could be saved only when the game exits rather than when the row is clicked. Play.Restart on the same data folder already carries the created profile over in the first test and the deletion in the third. So it probably persists whatever the game has flushed by then, and the new case tests the same path. If the choice is only saved at some later point, this test should fail, and that is the behaviour I want to catch.

The test ends with Play.AssertNoException like its siblings, so an exception thrown while reading back a profile that is active but not the last one created is also caught. No names used by other code change. The helper is private, and the existing test method names stay as they are.

@@ -10,6 +10,16 @@
     {
         Play.Click(972, 720, 30);   // options
         Play.Click(344, 166, 30);   // profiles
+    }
+
+    // From the profiles menu: open the new profile form, type the name and press ok, then wait the given frames.
+    private static void AddProfile(string name, int framesAfterOk)
+    {
+        Play.Click(512, 412, 10);   // new profile
+        Play.Click(512, 384, 0);
+        Host.Type(name);
+        Host.RunFrames(2);
+        Play.Click(992, 752, framesAfterOk);   // ok
     }
 
     [Fact]
@@ -58,11 +68,7 @@
         Assert.True(ProfileManager.ProfileExists("HANZO"));
 
         OpenProfilesMenu();
-        Play.Click(512, 412, 10);   // new profile
-        Play.Click(512, 384, 0);
-        Host.Type("Hanzo");
-        Host.RunFrames(2);
-        Play.Click(992, 752, 5);
+        AddProfile("Hanzo", 5);
         Assert.True(Play.Shows(Play.Text(LocalizedStringID.SameProfileName)));
         // A second profile of a taken name is refused, and the count stays at one.
         Assert.Single(ProfileManager.PlayerProfiles);
@@ -74,11 +80,7 @@
     {
         string data = Play.NewPlayer("Hanzo");
         OpenProfilesMenu();
-        Play.Click(512, 412, 10);   // new profile
-        Play.Click(512, 384, 0);
-        Host.Type("Kenji");
-        Host.RunFrames(2);
-        Play.Click(992, 752, 30);   // ok: back in the profiles menu with the new one active
+        AddProfile("Kenji", 30);    // back in the profiles menu with the new one active
         Assert.Equal("KENJI", ProfileManager.ActivePlayerProfile.Name);
         Play.Click(512, 290, 10);   // choose the first row
         Assert.Equal("HANZO", ProfileManager.ActivePlayerProfile.Name);
@@ -100,4 +102,26 @@
         Assert.Equal("KENJI", ProfileManager.ActivePlayerProfile.Name);
         Play.AssertNoException();
     }
+
+    [Fact]
+    public void AProfileChosenInOneRunIsStillActiveInTheNext()
+    {
+        string data = Play.NewPlayer("Hanzo");
+        OpenProfilesMenu();
+        AddProfile("Kenji", 30);
+        // The new profile is active first, so choosing the first row is a real switch.
+        Assert.Equal("KENJI", ProfileManager.ActivePlayerProfile.Name);
+        Play.Click(512, 290, 10);   // choose the first row
+        Assert.Equal("HANZO", ProfileManager.ActivePlayerProfile.Name);
+
+        // Both profiles survive, and the one chosen last is read back as active, not the one created last.
+        Play.Restart(Main.MainMenuLevelName, data);
+        Host.RunFrames(300);
+        Assert.Equal("HANZO", ProfileManager.ActivePlayerProfile.Name);
+        Assert.Equal(2, ProfileManager.PlayerProfiles.Count);
+        OpenProfilesMenu();
+        Assert.True(Play.Shows("HANZO"));
+        Assert.True(Play.Shows("KENJI"));
+        Play.AssertNoException();
+    }
 }
